Points are only kept for players who are in the room when a game starts. Anyone who joins later never gets a score: later rounds skip them, and every point awarded to them is dropped with a logged error. A game started in an empty room also reports round -1 however many rounds begin.

Late joiners should be scored from the next round that starts, with zero for the rounds they missed. The round number should count started rounds even when nobody is in the room, so an empty game starts at 0. Handing one player's history to a replacement must still work if the replacement has already been picked up this way, keeping the points of both.

The set of scored players is fixed at the start of a game. The header comment says that StartNewGame builds an empty list per player and that StartNextRound appends a zero to every list. StartNextRound does receive the room, but it only stores it in _room and then walks _playerPoints.Values. It never looks at who is in that room now, so a player who arrives after the start has no entry and no later round gives them one.

The effect is quiet. The header also says that reads and writes go through IsValidPlayer and IsValidRound, which log and turn the call into a no-op or a 0 result for an unknown player. Nothing fails visibly for a late joiner. Their points just vanish, with only a log line to show for it.

Take players 1 and 2 with histories [3, 5] and [2, 4], and let player 7 join during that second round. When the third round starts today, the lists become [3, 5, 0] and [2, 4, 0], and 7 is still absent. Awarding 4 points to 7 is a no-op. What I want is for 7 to hold [0, 0, 0] once the round starts, and [0, 0, 4] after the award.

The leading zeros matter. Lists are indexed by round number, so a list that starts empty for player 7 would have length one after the third round while the others have length three. The current round would then be out of range for 7, and the validity check would reject the very award I am trying to keep. A late list therefore has to be filled with one zero per round already played before the common append runs.

That raises the question of how many rounds have been played. CurrentRound takes it from the first list in the dictionary, which works only while there is a list to ask. If a game starts in an empty room, the getter returns -1, and it keeps returning -1 after every further StartNextRound. Somebody who joins for the second round would then be filed under round 0. The number of rounds is a fact about the game, not about a particular player.

So I keep a separate count, _roundCount, which StartNextRound increments after it grows the lists, and CurrentRound returns that count minus one. With players present from the start this gives the same values as before: one round started gives 0, two give 1. After Clear the count is zero and the result is -1, as it is now for an empty dictionary. The one visible difference is the game with no players, which reports 0 after its first round instead of -1. That is the intended correction.

I considered creating a list lazily on the first award to an unknown player. I decided against it because it would weaken the unknown-player check: a mistaken id would silently become a participant. Being in the room when a round starts is a much clearer criterion, and StartNextRound already has the room in hand. The cost is that someone who joins mid-round waits for the next round before being scored, which seems a natural boundary for a store organised by rounds.

The part that needs most care is SwitchPlayer. It refuses when the new id already has an entry. Today a replacement who enters the room after the start has no entry, so the handover succeeds no matter how many rounds have begun in between. Once StartNextRound picks up newcomers, the same replacement may already have a list, and an unchanged check would refuse a handover that works now. GameManager calls SwitchPlayer with an old and a new player, so this path is really in use, although the order in which it and the round start happen still has to be checked there.

To keep that working I remember which ids were added this way, in _lateJoiners. SwitchPlayer still refuses a new id that belongs to any other player with a history, but it accepts a late joiner. Simply dropping the newcomer's list would lose what they had earned, so I add it to the old player's history round by round. In the example, if player 7 takes over from player 2 after scoring, [2, 4, 0] and [0, 0, 4] become [2, 4, 4] under id 7. Both lists have one entry per started round, so the indices line up.

There is a trap when both arguments carry the same id. Today that call is refused, because the id is already present. If the id happens to be a late joiner, the relaxed check alone would let it through and add the list to itself, turning [0, 0, 4] into [0, 0, 8]. The condition therefore refuses equal ids explicitly, which keeps the present outcome and the present error text.

After a successful handover neither id should remain marked. The old one has no list any more, and the new one now owns a full history, so a second attempt to hand someone else's points to it should be refused as it is today. If the replaced player is still in the room at the next round start, they are picked up again with zeros, and handing the history back to them still works because they count as a late joiner at that point.

A smaller case is a round started with no room. StartNextRound as written only assigns the argument and never dereferences it, and the CurrentTurn setter probably tolerates a missing room as well. Looking up players would turn that call into an exception, so the lookup returns early when the room is null. The round still advances for the existing lists in that case.

Clear has to reset the two new pieces of state along with the lists. Otherwise a second game would begin at the old round count, and an id that joined late in one game could stay marked in the next, where it may be a regular player. Neither the turn message nor its keys need to change, since the round count and the late marks stay local to this object. Each client probably starts rounds with its own view of the room, so they should agree as long as they see the same players at that moment.

Tests should pin the late joiner's padded list and a successful award in the current round, with the existing players' points untouched. They should also cover the empty room that reports 0 and then 1, a joiner there landing in round 1, and a reset to -1 after Clear. For SwitchPlayer I want the merge of [2, 4, 0] with [0, 0, 4], the refusal between two players present from the start, the refusal for equal ids, and a second handover onto an already settled id being refused. A round started with a null room belongs in the set too.

@@ -1,9 +1,11 @@
 /*
  * Tracks each player's points round by round, keyed by player id, together with a turn index
- * shared with a multiplayer room. StartNewGame builds an empty list per player and StartNextRound
- * appends a zero to every list, so the current round is the last index. Reads and writes pass
- * through IsValidPlayer and IsValidRound, which log and turn the call into a no-op or a 0 result
- * on an unknown player or round. Setting CurrentTurn sends a set_current_turn room message, and
+ * shared with a multiplayer room. StartNewGame builds an empty list per player. StartNextRound
+ * first adds a list for everyone who has joined the room since, holding a zero for each round
+ * already played, and then appends a zero to every list, so the current round is the last index
+ * of each list. Reads and writes pass through IsValidPlayer and IsValidRound, which log and turn
+ * the call into a no-op or a 0 result on an unknown player or round.
+ * Setting CurrentTurn sends a set_current_turn room message, and
  * the constructor's handler applies that message when it arrives.
  */
 using System.Linq;
@@ -22,9 +24,19 @@
     Services _services;
     /// <summary>
     /// Player id to points per round, indexed by round number; all lists grow together in
-    /// StartNextRound, which CurrentRound relies on.
+    /// StartNextRound, so each one holds exactly _roundCount entries between rounds.
     /// </summary>
     Dictionary<int, List<int>> _playerPoints = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Number of rounds started since the last Clear. Kept apart from the lists, because a game
+    /// may have rounds before it has any players.
+    /// </summary>
+    int _roundCount = 0;
+    /// <summary>
+    /// Ids that StartNextRound added after the game had begun. Such a player may still turn out
+    /// to be the replacement for somebody else, so SwitchPlayer accepts them as the new player.
+    /// </summary>
+    HashSet<int> _lateJoiners = new HashSet<int>();
     /// <summary>
     /// Stays null until StartNextRound runs, so CurrentTurn does not broadcast before a round has
     /// started.
@@ -68,19 +80,15 @@
     }
 
     /// <summary>
-    /// Derived from the length of one list. After StartNewGame each list has one entry, giving 0;
-    /// another StartNextRound gives 1. With no players the result is -1, which the current-round
-    /// overloads reject.
+    /// Index of the round started last. StartNewGame gives 0 and another StartNextRound gives 1,
+    /// whether or not there are players. Before the first round the result is -1, which the
+    /// current-round overloads reject.
     /// </summary>
     public int CurrentRound
     {
         get
         {
-            if (_playerPoints.Values.Count > 0)
-            {
-                return _playerPoints.Values.First().Count - 1;
-            }
-            return -1;
+            return _roundCount - 1;
         }
     }
 
@@ -102,6 +110,8 @@
     public void Clear()
     {
         _playerPoints.Clear();
+        _lateJoiners.Clear();
+        _roundCount = 0;
         _currentTurn = 0;
     }
 
@@ -120,17 +130,23 @@
     public void StartNextRound(CobraRoom room)
     {
         _room = room;
+        // Has to come first: the new lists are filled up to the previous round and then grow
+        // together with all the others.
+        AddLateJoiners(room);
         foreach (List<int> points in _playerPoints.Values)
         {
             points.Add(0);
         }
+        _roundCount++;
         // Goes through the property, so the reset to turn 0 is sent to the room.
         CurrentTurn = 0;
     }
 
     /// <summary>
     /// Moves a player's whole point history to a new id. It refuses, with a logged error, if the
-    /// old id is absent or the new one is already present.
+    /// old id is absent or the new one is already present. The exception is a new player who was
+    /// only added as a late joiner: the points they have scored so far are added to the history
+    /// they take over.
     /// </summary>
     public void SwitchPlayer(CobraPlayer oldPlayer, CobraPlayer newPlayer)
     {
@@ -143,14 +159,27 @@
             DebugConsole.LogError("Player points doesn't contain " + oldPlayer);
             return;
         }
-        if (_playerPoints.ContainsKey(newPlayer.Id()))
+        int oldId = oldPlayer.Id();
+        int newId = newPlayer.Id();
+        bool alreadyPresent = _playerPoints.ContainsKey(newId);
+        // Equal ids are refused even for a late joiner, whose points would otherwise be added to
+        // themselves.
+        if (alreadyPresent && (newId == oldId || !_lateJoiners.Contains(newId)))
         {
             DebugConsole.LogError("Player points already contains " + newPlayer);
             return;
         }
-        List<int> points = _playerPoints[oldPlayer.Id()];
-        _playerPoints.Remove(oldPlayer.Id());
-        _playerPoints.Add(newPlayer.Id(), points);
+        List<int> points = _playerPoints[oldId];
+        if (alreadyPresent)
+        {
+            MergePoints(points, _playerPoints[newId]);
+            _playerPoints.Remove(newId);
+        }
+        _playerPoints.Remove(oldId);
+        _playerPoints.Add(newId, points);
+        // The new player now owns a full history, so a further switch onto this id is refused.
+        _lateJoiners.Remove(oldId);
+        _lateJoiners.Remove(newId);
     }
 
     public void ResetPoints(CobraPlayer player)
@@ -225,6 +254,43 @@
         return GetPoints(player, CurrentRound);
     }
 
+    /// <summary>
+    /// Gives everyone in the room who has no list yet a zero for each round already played, so
+    /// that their list is as long as all the others.
+    /// </summary>
+    void AddLateJoiners(CobraRoom room)
+    {
+        // A round can be started without a room; there is nobody to look up then.
+        if (room == null)
+        {
+            return;
+        }
+        foreach (CobraPlayer player in room.Players)
+        {
+            int playerId = player.Id();
+            if (!_playerPoints.ContainsKey(playerId))
+            {
+                DebugConsole.Log("_playerPoints.Add late joiner: " + player);
+                // Example: joining for the third round gives [0, 0] here, and StartNextRound
+                // appends the third zero.
+                _playerPoints.Add(playerId, new List<int>(Enumerable.Repeat(0, _roundCount)));
+                _lateJoiners.Add(playerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the source points to the target round by round. Both lists hold one entry per started
+    /// round, so the indices match.
+    /// </summary>
+    void MergePoints(List<int> target, List<int> source)
+    {
+        for (int round = 0; round < source.Count; round++)
+        {
+            target[round] += source[round];
+        }
+    }
+
     bool IsValidPlayer(CobraPlayer player)
     {
         if (!_playerPoints.ContainsKey(player.Id()))
